When the bindings behind a device's link figures have not resolved, the converter treats the unset values as real input. An unset or null status lets a noise floor, strength or resolution figure appear although nothing is known about the device. An unset link status shows the missing-resource text, as if a translation were missing. All of these cases should show "--". A link status that is bound but null should keep its current text.

The converter promises that a device whose status is unknown shows "--" whatever link data it holds. The status check only fires when the first value is a DeviceDiagnosticsStatusEnum, though, and the comment above it admits that an unset binding value does not stop the conversion. When a child binding of a multi-binding produces no value, WPF hands the converter DependencyProperty.UnsetValue in that position. That object is not the enum, so the pattern fails and the conversion goes on to the link data. A null status takes the same route. The least known status of all is therefore the one that does not suppress the figure.

The second value has a related problem. The header says that missing link data gives the localised missing-resource text, and an unset value counts as missing there because it is not a link status object. That text suggests a defect in the resources, while the real situation is only that the binding has no source yet or that its path does not resolve. A bound null is different, because the source has answered and has no link data. I want to keep the documented text for that case and take only the unset value out of it.

Two inputs show the difference. With DependencyProperty.UnsetValue as the status, a populated link status and the parameter "NoiseFloor", the present check is skipped and the noise-floor text is returned; with the new check the result is "--". With a status outside the three that are tested and DependencyProperty.UnsetValue as the link status, the result today is the missing-resource text, and it becomes "--". If the second value is null in that last case, the missing-resource text still comes back.

The shorter alternative is to return the placeholder whenever the first value is not a DeviceDiagnosticsStatusEnum. I prefer not to, because it would also blank the figure for any binding that supplies the status in another form, and whether such a binding exists still has to be checked. Testing for null and for the unset value covers the faulty cases and nothing more. Both positions need the same comparison with the unset value, so a small private helper gives it a name. The null test applies to the status alone. The check sits ahead of the enum test, and since both return the same placeholder, their order does not affect the result. DependencyProperty needs the System.Windows namespace, and the header and the comment on the enum test have to describe the new rule.

A test should pin down "--" for an unset status and for a null status, each with a populated link status, and "--" for an unset link status with a usable device status. It should also confirm that a null link status with a usable device status still gives the missing-resource text, because that is the boundary most easily lost if someone later merges the two cases.

@@ -2,11 +2,14 @@
  * Produces the text for one link figure of a device (noise floor, strength or resolution) from a
  * multi-binding of the device's diagnostic status and its link status. The status is checked
  * first, so a device whose status is unknown, failed or not activatable shows "--" whatever link
- * data it holds. The converter parameter picks the figure, and an unrecognised name also gives
- * "--". Missing link data gives the localised missing-resource text instead.
+ * data it holds. A null status counts as unknown, and so does one whose binding is unresolved.
+ * Link status whose binding is unresolved gives "--" as well. The converter parameter picks the
+ * figure, and an unrecognised name also gives "--". Link status that is bound but missing gives
+ * the localised missing-resource text instead.
  */
 using Belridor.Gulliver.ModelViews;
 using System;
+using System.Windows;
 using System.Windows.Data;
 using Belridor.Gulliver.Infrastructure.I18N;
 using Utilities = Belridor.Gulliver.ModelViews.Utilities;
@@ -24,8 +27,16 @@
             string ccxDiagnosticsValue;
 
             object ccxDiagnosticsStatus = values[0];
-            // A first value of any other type, such as an unset binding value, does not stop the
-            // conversion here.
+            // Without a status nothing is known about the device, so its link figures must not show.
+            // An unresolved link binding is not missing link data either: there is no answer yet.
+            if (ccxDiagnosticsStatus == null ||
+                IsUnresolved(ccxDiagnosticsStatus) ||
+                IsUnresolved(values[1]))
+            {
+                return uninitializedString;
+            }
+
+            // A first value of any other type does not stop the conversion here.
             if (ccxDiagnosticsStatus is DeviceDiagnosticsStatusEnum diagnosticsStatus &&
                 (diagnosticsStatus == DeviceDiagnosticsStatusEnum.Unknown ||
                  diagnosticsStatus is DeviceDiagnosticsStatusEnum.NotResponding or DeviceDiagnosticsStatusEnum.NotActivated))
@@ -44,6 +55,13 @@
                 ccxDiagnosticsValue = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.MISSING_RESOURCE, (System.Globalization.CultureInfo)null);
             }
             return ccxDiagnosticsValue;
+        }
+
+        // WPF passes DependencyProperty.UnsetValue for a child binding that produced no value. A
+        // plain null is a value the source really supplied, so it does not count as unresolved.
+        private static bool IsUnresolved(object value)
+        {
+            return value == DependencyProperty.UnsetValue;
         }
 
         private static string GetDiagnosticValue(Utilities.CcxLinkStatus linkStatus, string? propertyName)
